The stepped measurement tests on the monitor form can only be left by running them to the end or by starting a different test. Starting another test drops the readings already taken without saving them, and the light-box test is not even stopped that way. On a long raster, aperture sweep, blink run, angle sweep or light-box run this throws away a partial measurement the user may want. A shift-click on a running test's own button should end that test at once, save what has been logged so far, and leave the screen and button as a normal finish would.

Each test here is driven by its button handler and a step method. The only ways out are to reach the natural end, which saves through Save_Log_Data or Log_Spot, or to start another test. Starting another test goes through Clear_All_Tests, which clears the flags but saves nothing. Clear_All_Tests also never clears m_LightBox_Test, so the light-box test cannot be stopped early at all. Its next click simply logs another box.

The clicks of a running test already have fixed meanings. On the angular and light-box buttons a click takes a reading. On the blink button a click skips to the next, faster stage. On the spot and aperture buttons a click restarts the test. So I cannot use a plain click to mean "finish now". Adding a separate stop button would mean designer and layout work outside this code. Holding Shift while clicking fits well. Control.ModifierKeys comes from System.Windows.Forms, which is already imported. An unshifted click does what it does today. A shift-click on a button whose test is not running also does what it does today, because every early-finish branch checks the test's own running flag first.

I put the check in one small method, Finish_Early_Requested, placed just before Clear_All_Tests. Each handler can then read the same way, and the shift rule is written down once with its explanation.

For the angular and light-box tests, the code that ends the test already exists inside Do_Angular_Test and Do_LightBox_Test. I move those blocks into Finish_Angular_Test and Finish_LightBox_Test, so the natural end and the early end run the same steps. Finish_Angular_Test sets m_Angular_Test to false, sets nRunning to dots, sets the button text back to "Angular Test" and saves under "Angular Test", as the present end block does. Finish_LightBox_Test also sets bLightBoxTest.Text to m_Util.Light_Box_Text(-1). On the natural path the label already has that value, because that is the exit condition, so setting it again changes nothing. On an early stop it makes the button look the same as after a normal finish, instead of showing the next box's name.

Take the angular test as an example. The user arms it, then clicks at -90, -85 and -80, so three records are logged and the prompt reads "Set to -75 Deg". Today a shift-click counts as a normal click: it logs a fourth record at -75 and moves the prompt to -70. With the change, a shift-click calls Finish_Angular_Test without logging. The save holds the three records, and the button reads "Angular Test" again. The angle the user has not yet measured is not recorded.

In the light-box handler the order matters. Today Start_LuxMeter runs before anything else, and the comment says so. If it stayed first, an early stop would be refused whenever the lux meter could not start, and the user would get its message box even though no reading is taken. So the early-finish branch comes before that call, and I reword the comment: every other click still needs the meter.

The blink test is stepped by timer2, and clicking during a stage already has a meaning. With Shift held and m_Blink_Test true, the early branch stops timer2, clears m_Blink_Test and m_Blink_Count, leaves the screen white as the normal end does, and saves under "Blink_Test". The normal end leaves nRunning alone, but after an early stop the display should not keep saying "Running", so I set it to dots. I also add a comment above the new branch that names the shift-click case.

The spot raster finishes through Log_Spot, which writes the ALS header and then the rows collected in Spot_Array_Clear and Spot_Array_IR. If the user stops mid-row, m_ClearLine and m_IRLine hold the readings of the row in progress. Dropping them would throw away real measurements. So the early branch adds the partial row to both lists when it is not empty, then clears the strings. That last row can be shorter than the others in the CSV, but it is labelled by position like the rest. After that it recentres the spot at (0, 0), as the natural end does, and calls Log_Spot("Spot_Test"). As on the normal path, Log_Spot disables timer1 while writing and enables it again afterwards.

A spot example: with m_Square_Size 10 and m_Inc_Size 5, two full rows have been read and the third row has readings at X -10 and -5. A shift-click adds that two-value row and saves three clear rows and three IR rows, then the spot sits at the centre. Today the same shift-click restarts the raster at (-10, -10) and throws the collected rows away. The aperture test works the same way. Its early branch sets m_Diameter back to m_Spot_Size, repaints the small spot at m_MX, m_MY, and saves under "Aperture_Test", which mirrors the natural end. It also resets nRunning.

The spot and aperture branches sit inside the existing Monitor2.Exists check. If the monitor has gone, Do_Monitor_Spot_Test already clears its flag on the next step, and Paint_Spot would not be safe to call. I do not reset m_SkipCount in either branch. Its value after a stop is whatever it would be after a restart today, so nothing there changes.

Nothing a caller depends on changes. The handler names, the Do_ methods called from the timer, Next_State and Init_Functional keep their signatures. The log names passed to Save_Log_Data and Log_Spot are the same strings, so saved files keep their names and layout. The only difference in a file is that an early stop can leave a short final row. Clear_All_Tests keeps its current behaviour. Making it also clear m_LightBox_Test would change what other test buttons do to a running light-box session, and that is not what this task asks for.

A test should pin down several things. An unshifted click on a running angular or light-box test still logs one record and advances. A shifted click logs nothing, clears the running flag, calls the save once and resets the button text. A shifted click on an idle button starts the test as before. For the light-box test, a shift-click still finishes when the lux meter would not start. For the spot test, a partial row appears as the last entry of both row lists before the save. For the blink test, timer2 ends disabled and m_Blink_Count ends at zero.

@@ -90,6 +90,24 @@
         {
             if (Monitor2.Exists)
             {
+                // Shift-click on a running raster ends it now: any part-filled row is kept as the
+                // last row, the spot is recentred and the rows collected so far are saved.
+                if (m_Monitor_Spot_Test && Finish_Early_Requested())
+                {
+                    m_Monitor_Spot_Test = false;
+                    if (m_ClearLine != "")
+                    {
+                        Spot_Array_Clear.Add(m_ClearLine);
+                        Spot_Array_IR.Add(m_IRLine);
+                        m_ClearLine = "";
+                        m_IRLine = "";
+                    }
+                    m_MX = 0;
+                    m_MY = 0;
+                    Monitor2.Paint_Spot(m_MX, m_MY, m_Spot_Size, m_Square_Size, ref m_OffScreenMonitor);
+                    Log_Spot("Spot_Test");
+                    return;
+                }
                 Clear_All_Tests();
                 m_Monitor_Spot_Test = true;
                 // Starts the raster at the top-left corner (-m_Square_Size, -m_Square_Size), and
@@ -243,7 +261,9 @@
         {
             if (m_Angular_Test)
             {
-                Do_Angular_Test();
+                // Shift-click ends the test without a reading at the prompted angle.
+                if (Finish_Early_Requested()) Finish_Angular_Test();
+                else Do_Angular_Test();
             }
             else
             {
@@ -266,10 +286,7 @@
             // m_Angle becomes 95 and the log is saved.
             if (m_Angle > 90)
             {
-                m_Angular_Test = false;
-                nRunning.Text = ".....";
-                bAngularTest.Text = "Angular Test";
-                Save_Log_Data("Angular Test");
+                Finish_Angular_Test();
             }
             else
             {
@@ -277,6 +294,18 @@
                 nData.Text = m_Angle.ToString();
             }
         }
+
+        /// <summary>
+        /// Ends the angular test and saves the records logged so far, either after 90 degrees or
+        /// on a shift-click.
+        /// </summary>
+        private void Finish_Angular_Test()
+        {
+            m_Angular_Test = false;
+            nRunning.Text = ".....";
+            bAngularTest.Text = "Angular Test";
+            Save_Log_Data("Angular Test");
+        }
         #endregion
 
         #region Aperture_Test
@@ -284,6 +313,17 @@
         {
             if (Monitor2.Exists)
             {
+                // Shift-click on a running sweep ends it now, repaints the small spot and saves
+                // the diameters logged so far.
+                if (m_Aperture_Test && Finish_Early_Requested())
+                {
+                    m_Aperture_Test = false;
+                    m_Diameter = m_Spot_Size;
+                    Monitor2.Paint_Spot(m_MX, m_MY, m_Spot_Size, m_Square_Size, ref m_OffScreenMonitor);
+                    nRunning.Text = ".....";
+                    Save_Log_Data("Aperture_Test");
+                    return;
+                }
                 Clear_All_Tests();
                 m_Aperture_Test = true;
                 // Set Diameter to spot size
@@ -331,6 +371,18 @@
         #region Blink_Test
         private void bBlinkTest_Click(object sender, EventArgs e)
         {
+            // Shift-click while the test runs stops it, leaves the screen white and saves the log.
+            if (m_Blink_Test && Finish_Early_Requested())
+            {
+                timer2.Enabled = false;
+                m_Blink_Test = false;
+                m_Blink_Count = 0;
+                m_Blink_On = true;
+                Blink_Screen(true);
+                nRunning.Text = ".....";
+                Save_Log_Data("Blink_Test");
+                return;
+            }
             // Clicking while a blink stage is running sets the count to 0 and the state to off, so
             // Next_Blink_Test turns the screen on, sees the count drop below 1, and moves straight
             // to the next, faster stage.
@@ -424,8 +476,15 @@
         #region LightBox Test
         private void bLightBoxTest_Click_1(object sender, EventArgs e)
         {
-            // This runs on every click, not only the first, so each step needs the lux meter
-            // running.
+            // Shift-click on a running test ends it without taking a step, so it needs no lux
+            // meter.
+            if (m_LightBox_Test && Finish_Early_Requested())
+            {
+                Finish_LightBox_Test();
+                return;
+            }
+
+            // Every other click, not only the first, needs the lux meter running.
             if (!Start_LuxMeter()) return;
 
             if (m_LightBox_Test)
@@ -456,13 +515,32 @@
             // acts as the end of the box list.
             if (bLightBoxTest.Text == m_Util.Light_Box_Text(-1))
             {
-                m_LightBox_Test = false;
-                nRunning.Text = ".....";
-                nData.Text = ".";
-                Save_Log_Data("LightBox_Test");
-            }
-        }
-        #endregion
+                Finish_LightBox_Test();
+            }
+        }
+
+        /// <summary>
+        /// Ends the light-box test and saves the boxes logged so far. The button is set to the
+        /// end label, which it already shows when the list runs out.
+        /// </summary>
+        private void Finish_LightBox_Test()
+        {
+            m_LightBox_Test = false;
+            bLightBoxTest.Text = m_Util.Light_Box_Text(-1);
+            nRunning.Text = ".....";
+            nData.Text = ".";
+            Save_Log_Data("LightBox_Test");
+        }
+        #endregion
+
+        /// <summary>
+        /// True when Shift is held during a button click. A shift-click on the button of a running
+        /// test ends it at once and saves what has been logged so far instead of taking a step.
+        /// </summary>
+        private bool Finish_Early_Requested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
 
         private void Clear_All_Tests()
         {
